When someone sends the password reset form, nothing on the page shows that a request is under way. The button stays active, so a slow answer invites a second tap, and each tap asks the server to send yet another new password. While a request is running, the page should show visible progress and accept neither another send nor changes to the entries. Once the request has ended, however it ends, the page must be usable again with the entries kept. The notices shown afterwards, and the return to the previous page on success, stay as they are.

The button's command runs Send, which is async void. As the comment beside the button says, the command returns before the request ends. The only wait for the server is inside the condition that decides which notice to show, and nothing on the page changes before or during that wait. To the user, a tap that started a request looks the same as a tap that did nothing. The button is a local variable in the constructor, so Send has no way to reach it and switch it off.

That matters more here than on most forms, because each accepted request makes the server send a new password. Say the user enters "anna" and a mail address, the server takes four seconds, and the user taps at zero and again at two seconds. Under the present lines SendPasswordReset is called twice with the same values. If both calls succeed, two notices follow and PopAsync is called twice, although one page was to be left. Under the new lines the second tap finds _sending true and returns at once, so there is one call, one notice and one pop.

I keep the state in a single boolean and change it only in SetSending, which also sets the entries, the button and the activity indicator. That way the flag and what the user sees cannot drift apart. Disabling the button alone would probably be enough for ordinary taps, but eSDefaultButton is a control of this program, and how it treats its command when disabled still has to be checked. The test at the top of Send makes the rule hold either way. A can-execute condition on the Command would raise the same question, and it would do nothing for the three inputs or the indicator.

The entries are locked as well. The trimmed user and mail are handed over when the call starts, so typing during the wait could not affect the running request, yet an editable field would suggest that it could. The server field is included without asking whether it is in the layout: the object always exists, and setting IsEnabled on a view that is not displayed does no harm. The indicator sits below the button and starts invisible, so showing it does not move the fields or the button. It needs no text and therefore no new resource string.

The release belongs in a finally block. If SendPasswordReset throws, the exception goes on as it does today, since I catch nothing, but the page does not stay locked with a running indicator. The result goes into a local variable so that the lock is lifted before any notice opens; otherwise the indicator would keep turning behind a dialog that already reports the outcome. After the await, the code continues straight from the release to the notice, so no tap can slip in between. The lock starts only after the early return for missing entries, which means an incomplete form never shows progress.

For a refused request, take a mistyped user "ana" that makes the server answer false. Today the error notice appears, and it will still appear. The difference is that the inputs are disabled during the wait and enabled again before the notice opens. Nothing clears their text, so the user can correct one letter and send again. The login page pushes this page through its constructor without arguments, and that signature does not change.

A test should hold the answer back and trigger the command twice, then check that exactly one request went out, that the indicator is running and that the inputs and the button are disabled. It should then let the answer arrive as true, as false and as an exception, and check each time that the controls are enabled and the indicator is hidden. After the refused case, a further send must go through, which shows that the flag is really reset.

@@ -17,6 +17,10 @@
         private readonly eSInputField _server;
         private readonly eSInputField _user;
         private readonly eSInputField _mail;
+        private readonly eSDefaultButton _send;
+        private readonly ActivityIndicator _progress;
+        // True from the start of a request until it has ended; changed only by SetSending.
+        private bool _sending;
 
         public ResetPasswordPage()
         {
@@ -25,8 +29,10 @@
             _server = new eSInputField { StyleIdSuffix = "reset_server", Caption = AppResources.server, Keyboard = Keyboard.Url, InputText = "https://" };
             _user = new eSInputField { StyleIdSuffix = "reset_user", Caption = AppResources.UsernamePlaceholder };
             _mail = new eSInputField { StyleIdSuffix = "reset_mail", Caption = AppResources.verification_mail, Keyboard = Keyboard.Email };
-            // Send is async void, so the button's command returns before the request ends.
-            var send = new eSDefaultButton { StyleId = "reset_send", Text = AppResources.reset_password, Command = new Command(Send) };
+            // Send is async void, so the button's command returns before the request ends; until then
+            // SetSending keeps the page locked.
+            _send = new eSDefaultButton { StyleId = "reset_send", Text = AppResources.reset_password, Command = new Command(Send) };
+            _progress = new ActivityIndicator { AutomationId = "reset_progress", IsVisible = false };
 
             var fields = new StackLayout { Padding = Register.GlobalPadding, Children = { new Label { Text = AppResources.reset_password_hint } } };
             // The server field is part of the layout only when no server is configured.
@@ -34,12 +40,28 @@
                 fields.Children.Add(_server);
             fields.Children.Add(_user);
             fields.Children.Add(_mail);
-            fields.Children.Add(send);
+            fields.Children.Add(_send);
+            fields.Children.Add(_progress);
             Content = new ScrollView { Content = fields };
+        }
+
+        /// <summary>
+        /// Locks the entries and the button and shows the progress while a request is running;
+        /// releases the page again when it has ended.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            _sending = sending;
+            _server.IsEnabled = _user.IsEnabled = _mail.IsEnabled = _send.IsEnabled = !sending;
+            _progress.IsVisible = _progress.IsRunning = sending;
         }
 
         private async void Send()
         {
+            // Every request makes the server send another password, so only one may run at a time.
+            if (_sending)
+                return;
+
             // Same choice as in the constructor, so the field is read only when it was shown.
             var server = string.IsNullOrEmpty(App.AppConfiguration.AppEnvironment.Server)
                 ? _server.InputText?.Trim()
@@ -51,9 +73,20 @@
                 return;
             }
 
+            bool accepted;
+            SetSending(true);
+            try
+            {
+                accepted = await DataUiManager.Instance.SendPasswordReset(_user.InputText.Trim(), _mail.InputText.Trim(), server);
+            }
+            finally
+            {
+                SetSending(false);
+            }
+
             // On success the notice is shown before the page is popped; a refused request gets the
             // same message as empty entries.
-            if (await DataUiManager.Instance.SendPasswordReset(_user.InputText.Trim(), _mail.InputText.Trim(), server))
+            if (accepted)
             {
                 await DisplayAlert(AppResources.reset_password, AppResources.NoticePasswordReset, AppResources.Ok);
                 await Navigation.PopAsync();
